PlayerPlate draws the local user's plate and the matched opponent's plate with two separately written copies of the same steps: name, level, the fixed level under the limited rule, visibility, background pair and decoration mirroring. The background choice is also written twice, once per record type. Any tweak to the plate's look has to be made in both copies, and a missed one makes the two plates drift apart unnoticed. We want the shared part of the plate written once for both kinds of record. Nothing on screen may change, and existing Setup calls must keep working as they are.

The plate can be filled from two unrelated record types, BattleUserData for a matched opponent and UserData for the local user, and each has its own Setup overload. Both overloads go through the same sequence: write the name, build the level text, replace it under the limited rule, write it, set the alpha of m_activeGroup, pick the two background sprites and scale m_decoration. The only real difference in that stretch is the variable the values come from.

GetBgSprite repeats the pattern on a smaller scale. There is one version taking UserData and one taking BattleUserData, and their bodies are the same: isSelf is checked first, then whether user is non-null, and the disabled pair is the fallback. Neither version reads a single field of the record. The parameter type exists only to answer whether somebody is in the slot, so a plain bool carries everything the method needs and one version is enough.

This matters because the rules in these lines are small but easy to get half right. The limited rule, for instance, reads battle_fixed_user_level in both overloads and overrides the level even when the record is null. If someone adjusts that rule in one overload only, the self plate and the opponent plate show levels by different rules in the same room, and nothing in the compiler or the types points at the omission.

I want one private method, SetupFrame, that writes everything both plates have in common and receives plain values: whether there is a user, the name, the level as text and the limited-rule flag. Each overload keeps the job of pulling those values out of its own record, including the empty string for a null one. The record types stay at the edge, and the drawing rules live in a single place.

The obvious alternative is to have one overload convert its record into the other type and delegate. I don't like that here. It would mean building a BattleUserData from a UserData or the reverse, and the overloads deliberately differ after the shared stretch: one always takes the ENEMY line sprite, while the other always starts at SelectDeck even for a null user. Delegating would need extra switches to undo those differences.

A shared interface on the two record types would also work in principle, but it means touching types outside this class, and the two probably do not name their remaining fields alike. Four plain parameters are cheaper than that. They also make a null record harmless to the shared method, since it never holds a reference to the record and only sees the already resolved values.

I draw the boundary right after the decoration scale. Past that point the overloads diverge: the opponent one moves on to its line sprite, whereas the self one calls SetParameter with eStatus.SelectDeck. Pulling the line sprite or the status into the shared method would either change the order of those steps or demand more parameters, so I leave both where they are. The supportRichText assignment likewise stays in the self overload, directly ahead of the shared call, because only that overload makes it.

SetupFrame depends on isSelf through GetBgSprite and on isOwner for the mirroring. I could pass both in, but they are already properties on the plate, and both overloads set them before doing any drawing. Reading the properties keeps the parameter list short and avoids two sources for the same fact. The price is an ordering requirement, so I state it in the summary of the new method and adjust the comment on isOwner, which currently places the decision in Setup.

Take an empty opponent slot: the room UI calls Setup with null, isSelf false and the limited-rule flag. Suppose isOwner is false and the limited rule is on. Today the name becomes an empty string, the level text becomes the fixed value from the master constant, the alpha is 0, both sprites come from the disabled pair and the decoration scale is (-1, 1, 1). With the shared method, hasUser is false, the incoming level text is empty and then replaced by the constant, and every one of those results comes out the same.

Take the local user with level 37, isOwner true and the limited rule off. Today the level text is "37", the alpha is 1, the self sprites are chosen because isSelf is checked first, and the scale is Vector3.one. After the change the overload passes true, the name, "37" and false; the override branch is skipped and the same values land in the same widgets. If that record were null instead, the level would be empty and the alpha 0, yet the self sprites would still appear, as they do now.

One tiny shift in evaluation exists. The level is now turned into text before the name is written, because both are arguments to the same call, whereas today the name widget is assigned first. This could only be noticed if reading the level threw an exception, which I do not expect from a plain record field. The constant is still read only when the limited rule is on, after the name has been written, so that lookup keeps its place.

Callers should not need any attention. Both public signatures stay as they are, and the two GetBgSprite versions are private, so nothing outside the class can depend on their parameter types. The call that passes a literal null as its first argument still resolves to the BattleUserData overload, since the two overloads take a different number of parameters. The room UI also reads isSelf, isOwner and Status, and I leave what those return alone.

The comments need care as well. The remarks explaining the limited rule for empty slots, the zero alpha and the negative X scale sit only in the opponent overload today, so someone reading the self overload misses them. They move into the shared method with the code they describe. The comment at the top of the file says each Setup overload writes the name, level and background itself, which stops being true, so I reword it to say where those are written.

A test should pin the matrix rather than the structure: for each overload, a present and a null record, with the limited rule on and off and with isOwner true and false, checking the name, level text, alpha, both sprites and the decoration scale. The case I would watch most closely is a null record with isSelf true, which must get the self sprites and not the disabled pair. For the self overload it is also worth asserting that Status is SelectDeck after a null record, to guard the difference I am keeping.

@@ -1,8 +1,9 @@
 /*
  * Fills one player's name plate in the battle room from either the local user's record or a
- * matched battle user's record, and keeps its deck-selection status display up to date. Each Setup
- * overload writes the name, level, visibility, background pair, decoration mirroring and line
- * sprite. It fills the title, arena rank and icon only when the record is non-null, and hands a
+ * matched battle user's record, and keeps its deck-selection status display up to date. SetupFrame
+ * writes what both kinds of plate share: the name, level, visibility, background pair and
+ * decoration mirroring. Each Setup overload calls it and writes the line sprite itself. The
+ * overload fills the title, arena rank and icon only when the record is non-null, and hands a
  * starting status to SetParameter. SetParameter is the single place that writes the status text,
  * its color, the parameter background and the Status property, so callers later call it alone to
  * move the plate between None, SelectDeck and Ready.
@@ -100,7 +101,8 @@
 		/// </summary>
 		public bool isSelf { get; private set; } // 自分か
 		/// <summary>
-		/// Decides in Setup whether the decoration keeps its normal scale or is mirrored.
+		/// Assigned by Setup before SetupFrame runs, because SetupFrame reads it to decide whether
+		/// the decoration keeps its normal scale or is mirrored.
 		/// </summary>
 		public bool isOwner { get; private set; }
 		/// <summary>
@@ -111,15 +113,15 @@
 		/// <summary>
 		/// プレイヤー状態に応じた背景Sprite取得
 		/// </summary>
-		private Sprite GetBgSprite(UserData user, bool isGetTop)
-		{
-			// Self takes priority over the null check, so a self plate with no user still gets the
-			// self sprites. With isSelf false and user null, the disabled pair is returned.
+		private Sprite GetBgSprite(bool hasUser, bool isGetTop)
+		{
+			// Self takes priority over hasUser, so a self plate with no user still gets the self
+			// sprites. The disabled pair is returned only for a non-self empty slot.
 			if(isSelf)
 			{
 				return isGetTop ? m_bgSelfTopSpirte : m_bgSelfUnderSpirte;
 			}
-			if(user != null)
+			if(hasUser)
 			{
 				return isGetTop ? m_bgOpponentTopSprite : m_bgOpponentUnderSprite;
 			}
@@ -127,28 +129,34 @@
 		}
 
 		/// <summary>
-		/// プレイヤー状態に応じた背景Sprite取得
-		/// </summary>
-		private Sprite GetBgSprite(BattleUserData user, bool isGetTop)
-		{
-			// Same priority as the UserData overload: self first, then any present opponent, and
-			// the disabled pair only for a non-self empty slot.
-			if(isSelf)
-			{
-				return isGetTop ? m_bgSelfTopSpirte : m_bgSelfUnderSpirte;
-			}
-			if(user != null)
-			{
-				return isGetTop ? m_bgOpponentTopSprite : m_bgOpponentUnderSprite;
-			}
-			return isGetTop ? m_bgDisableTopSprite : m_bgDisableUnderSprite;
-		}
-
-		/// <summary>
 		/// 称号表示
 		/// </summary>
 		public void OnInstanceUserTitlePlate(GameObject go)
 		{
+		}
+
+		/// <summary>
+		/// 自分用・対戦相手用で共通の表示設定
+		/// Reads isSelf and isOwner, so both Setup overloads assign them before calling this.
+		/// </summary>
+		private void SetupFrame(bool hasUser, string userName, string levelText, bool isLimitedRule)
+		{
+			m_nameText.text = userName;
+			// Under the limited rule the master constant replaces the level even without a user,
+			// so an empty slot still gets the fixed level text.
+			if(isLimitedRule)
+			{
+				levelText = ConstantMasterData.GetInt("battle_fixed_user_level").ToString();
+			}
+			m_levelText.text = levelText;
+			// Alpha 0 hides the group for an empty slot; the texts above are still written.
+			m_activeGroup.alpha = hasUser ? 1 : 0;
+
+			m_bgTop.sprite		= GetBgSprite(hasUser, true);
+			m_bgUnder.sprite	= GetBgSprite(hasUser, false);
+
+			// Non-owner plates flip the decoration horizontally through a negative X scale.
+			m_decoration.localScale = isOwner ? Vector3.one : new Vector3(-1, 1, 1);
 		}
 
 		/// <summary>
@@ -163,23 +171,11 @@
 			// starts at SelectDeck.
 			eStatus defaultState = (battleUserData == null) ? eStatus.None : eStatus.SelectDeck;
 
-			m_nameText.text = (battleUserData == null) ? string.Empty : battleUserData.name;
-			string levelText = (battleUserData == null) ? string.Empty : battleUserData.level.ToString();
-			// Under the limited rule the master constant replaces the level even when the user is
-			// null, so an empty slot still gets the fixed level text.
-			if(isLimitedRule)
-			{
-				levelText = ConstantMasterData.GetInt("battle_fixed_user_level").ToString();
-			}
-			m_levelText.text = levelText;
-			// Alpha 0 hides the group for an empty slot; the texts above are still written.
-			m_activeGroup.alpha = (battleUserData != null) ? 1 : 0;
-
-			m_bgTop.sprite		= GetBgSprite(battleUserData, true);
-			m_bgUnder.sprite	= GetBgSprite(battleUserData, false);
-			
-			// Non-owner plates flip the decoration horizontally through a negative X scale.
-			m_decoration.localScale = isOwner ? Vector3.one : new Vector3(-1, 1, 1);
+			SetupFrame(
+				battleUserData != null,
+				(battleUserData == null) ? string.Empty : battleUserData.name,
+				(battleUserData == null) ? string.Empty : battleUserData.level.ToString(),
+				isLimitedRule);
 
 			// This overload always uses the ENEMY line sprite, even when isSelf is true; the
 			// UserData overload uses PLAYER. Both rely on m_lineSpriteList holding at least two
@@ -214,19 +210,11 @@
 			// With rich text off, any markup in the user name shows as literal characters instead
 			// of being interpreted.
 			m_nameText.supportRichText = false;
-			m_nameText.text = userData == null ? string.Empty : userData.name;
-			string levelText = (userData == null) ? string.Empty : userData.level.ToString();
-			if(isLimitedRule)
-			{
-				levelText = ConstantMasterData.GetInt("battle_fixed_user_level").ToString();
-			}
-			m_levelText.text = levelText;
-			m_activeGroup.alpha = (userData != null) ? 1 : 0;
-
-			m_bgTop.sprite		= GetBgSprite(userData, true);
-			m_bgUnder.sprite	= GetBgSprite(userData, false);
-			
-			m_decoration.localScale = isOwner ? Vector3.one : new Vector3(-1, 1, 1);
+			SetupFrame(
+				userData != null,
+				(userData == null) ? string.Empty : userData.name,
+				(userData == null) ? string.Empty : userData.level.ToString(),
+				isLimitedRule);
 			
 			// Unlike the other overload, this always starts at SelectDeck, even for a null user.
 			SetParameter(eStatus.SelectDeck);
